When a transition cannot be added between two clips, the add command gives its caller no clear answer. Its transition reads as null, exactly as it does before the first run and after an undo. Callers should be able to ask the command directly whether it has not run yet, has added the transition, has been undone, or was refused. That answer must follow the most recent run: if an add is refused once and accepted on a later run, undo must remove the transition and the change event must go out again. Existing callers keep working unchanged.

The command keeps two references to the same transition. `_transitionContent` is what the logic layer built, and `_transition` mirrors it after Execute and is cleared by UnExecute. Through `Transition` callers get only the second one, and a null there has three possible meanings: nothing has run, the add was undone, or the add was refused. The field's own comment admits to two of those, and no public member states which one holds.

That matters because callers use the value straight away. The command that adds a transition for the user passes `Transition` directly into a selection entry and a property edit entry, and the one that deletes empty tracks copies it into its own data. A caller wanting to react to a refusal can only guess from null, and the guess holds only if it also remembers which call it made last.

The information already exists inside the class. `_canAddTransition` records a refusal, `_transitionContent` is null until an add succeeds, and `_transition` is null while the command stands undone. So I can derive the state from these three fields instead of storing a fourth. A stored state would need an assignment in every path that runs or undoes the command, and a missed one would make it lie. A plain boolean for refusal would be smaller, but it would leave "not run yet" and "undone" looking the same, which is half of the ambiguity.

The order of the checks matters. Refusal has to come first, because a refused command also has null content and would otherwise read as pending. Null content comes next and means pending. After that, content exists, and `_transition` decides between undone and applied. Undoing a refused command changes none of the three fields, since UnExecute is a no-op while the flag is cleared, so it correctly goes on reading as refused.

Deriving the state exposes a flaw in the flag. It is cleared on refusal and never set back to true, yet a refusal leaves `_transitionContent` null, so the next Execute asks the logic layer again. If the clips meet the conditions by then, the content is stored and its command is combined, while the flag still says the add was refused. Reporting `Refused` at that point would be wrong, and the flag also keeps undo from removing what was just added. Setting the flag from each answer, as `result != null`, makes it describe the latest attempt.

Take a command refused on its first Execute and accepted on its second. At present the flag goes to false and stays there, so the transition is added, no TransitionAdd event is built, and undo returns an empty command. With the new lines the flag goes false and then true, `AddState` reads `Refused` and then `Applied`, the event goes out, and undo deletes the transition and leaves `Undone`. In the ordinary run of Execute, UnExecute, Execute, `Transition` gives content, null, content as it does today, and `AddState` gives `Applied`, `Undone`, `Applied`, with `Pending` before the first call.

For current callers the only visible difference is that refused-then-accepted case. The constructor keeps its signature and `Transition` keeps its meaning. The replay branch needs no assignment of its own: it is reached only once content exists, and content is stored only after an accepted answer, so the flag is already true there. The comments that call the command permanently unusable after a refusal stop being true, so the header and the field summary have to say what now holds.

Tests should pin down the four states, including that undoing a refused command still reads `Refused` and yields an empty command. The most valuable case is refusal followed by acceptance, checking that undo carries the delete and that the callback receives the event. That needs clips that fail the logic layer's conditions at first and meet them later, and which conditions are easiest to flip still has to be checked. I nest the enum in the command because it describes nothing else.

@@ -3,8 +3,8 @@
  * transition logic layer. The first Execute asks the logic to create the transition and keeps the
  * result. Later Executes replay that same content, and UnExecute deletes it. AfterExecuteCmd then
  * builds a TransitionAdd or TransitionDelete event, sending it through the callback unless the
- * command runs in batch mode. If the logic refuses the add, the command marks itself unusable, and
- * undo and the after-execute step do nothing from then on.
+ * command runs in batch mode. If the logic refuses the add, undo and the after-execute step do
+ * nothing until a later Execute is accepted. AddState tells callers where the command stands.
  */
 using SelneTro.Models.Model;
 
@@ -34,6 +34,7 @@
         /// <summary>
         /// Mirrors _transitionContent after Execute and is cleared by UnExecute. Transition
         /// therefore reads null while the command stands undone or when the add was refused.
+        /// AddState tells these cases apart.
         /// </summary>
         private TransitionContent _transition;
 
@@ -67,10 +68,40 @@
         }
 
         /// <summary>
-        /// Cleared when the logic layer refuses the add and never set back to true, so UnExecute
-        /// and AfterExecuteCmd become no-ops for this instance.
+        /// Cleared when the logic layer refuses the add and set again when a later Execute is
+        /// accepted. While it is cleared, UnExecute and AfterExecuteCmd are no-ops.
         /// </summary>
         private bool _canAddTransition = true;
+
+        /// <summary>
+        /// Where the command stands after the latest Execute or UnExecute.
+        /// </summary>
+        public enum AddTransitionState
+        {
+            /// <summary>No Execute has finished yet.</summary>
+            Pending,
+            /// <summary>The latest Execute added the transition.</summary>
+            Applied,
+            /// <summary>The transition was added before and is now undone.</summary>
+            Undone,
+            /// <summary>The logic layer refused the latest add.</summary>
+            Refused
+        }
+
+        /// <summary>
+        /// Derived from the fields above, so it cannot drift from what Execute and UnExecute did.
+        /// </summary>
+        public AddTransitionState AddState
+        {
+            get
+            {
+                // Refusal is checked first, because a refused add also leaves the content null.
+                if (!_canAddTransition) return AddTransitionState.Refused;
+                if (_transitionContent == null) return AddTransitionState.Pending;
+
+                return _transition == null ? AddTransitionState.Undone : AddTransitionState.Applied;
+            }
+        }
 
         /// <summary>
         /// 构造函数
@@ -180,10 +211,11 @@
                     // and the two clip ids, and returns it together with the command that applies
                     // it. A null result means the clips do not meet its conditions.
                     var result = transitionLogic.AddTransition(_stMaterial, _tranTime, _tranType, _clipA, _clipB);
-                    if (result == null)
+                    // The latest answer counts, so an add refused earlier becomes usable again.
+                    _canAddTransition = result != null;
+                    if (!_canAddTransition)
                     {
                         //  不满足条件 无法添加转场
-                        _canAddTransition = false;
                         return;
                     }
 
